The version 19 inventory mapping only works when the inherited user-defined text and number arrays already hold at least three entries. If either array is shorter, or was never allocated, both writing a record and reading one fail partway through. Reading also stops after the other fields have already been overwritten. The version 19 record always carries exactly three texts and three numbers, so the mapping should cope with whatever arrays the item has. Missing entries should be written as blank text and zero. Reading should leave the item with at least three slots. Entries past the third must stay untouched.

The class copies an inventory item to and from the fixed BtrInventoryV19 record. Most fields map one to one. The user-defined values are different: the record has three separate text fields, _UserDefText01 to _UserDefText03, and three number fields, _UserDefNum01 to _UserDefNum03. The item keeps them in the inherited _UserDefText and _UserDefNum arrays. Pack reads _UserDefText[0] through [2] and _UserDefNum[0] through [2] directly. UnPack assigns into those same six slots directly. The comments in both methods say outright that the arrays must already have at least three elements, and the Pack comment adds that otherwise indexing throws IndexOutOfRangeException. So the existing code documents this as a precondition rather than handling it.

That precondition belongs to this mapping, not to the item. Three is the record's shape for version 19. The arrays come from the base class and may be sized for some other layout, or left unallocated until something fills them. Making every caller size the arrays for this one version before writing or reading a record is fragile. The class that knows the record has three slots is the right place to bridge the gap.

Look at what happens today when _UserDefText holds only { "Red", "Large" }. Pack gets through the category, item code, description and the other fields. It writes _UserDefText01 and _UserDefText02, then throws IndexOutOfRangeException at _UserDefText[2]. Nothing useful comes out of that record.

UnPack is worse. Every scalar field from _Category through _Picture has already been overwritten from the record. _UserDefText[0] and [1] are filled, and then the exception comes at [2]. The object is left half loaded: item code, description and barcode come from the new record, while the numbers and later fields such as _CommodityCode, _NettMass, _UpdatedOn and _GUID still hold the old item's values. If _UserDefText is null, the failure is a NullReferenceException at the first user-defined line. The partial-state problem is the same.

The wanted behaviour is different for the two directions, because Pack only reads the arrays and UnPack writes them. In Pack, a slot the array does not reach has no value, and the record still needs something in its fixed-width field. Blank text for the texts and zero for the numbers is the neutral choice. Pack should not resize or allocate the item's arrays as a side effect of saving, so it reads through small accessors instead. GetUserDefText(index) returns string.Empty when the array is null or too short, and otherwise the element as it stands. GetUserDefNum(index) does the same with 0.

An element that exists but is null still passes through unchanged. Whatever GetBytes does with a null string today stays as it is. Handling null elements is not the gap being closed here.

In UnPack the record always delivers three values, and dropping them because the array is short would silently lose data. So before the first user-defined assignment, UnPack calls EnsureUserDefSlots. That method allocates a three-slot array when the field is null, and lengthens a shorter array to three slots with System.Array.Resize. Resize copies the existing entries, so index 0 and 1 keep whatever they held until the record overwrites them. An array already three or more long is left alone, so a five-entry array keeps entries 3 and 4 exactly as today. The call sits just before the user-defined lines rather than at the top of UnPack. The order of every other assignment is unchanged, and the arrays are only touched once they are about to be filled.

The number three now appears in several places: the accessors' callers, the ensure method and the comments. So I put it in a private constant, UserDefSlotCount, that states what it is: the number of slots the version 19 record carries. The six record fields still have to be named one by one, because the record has distinct members rather than an array. So the Pack and UnPack lines stay explicit with indices 0, 1 and 2, and only the bounds logic uses the constant.

I considered allocating the arrays in Initialize instead, since the override is there and currently only calls the base. That would cover a freshly initialised item, but not an item whose arrays are replaced later by the caller. It would also change what callers see right after initialisation. Doing the work where the record is read or written covers every path and leaves Initialize and its comment as they are.

Another option is to keep the comments as the contract and throw a clearer exception up front. But that still leaves UnPack half applied unless the check moves before all assignments. It also still refuses records that can be read perfectly well. Tolerating the shape is what the record layout allows.

Assigning to _UserDefText and _UserDefNum, and passing them by ref to Array.Resize, needs them to be ordinary writable fields of the base class. They are used as plain protected fields here, so that is probably the case, but I still need to check that neither is declared readonly. The element types follow from the existing lines. The texts are assigned from ToString and passed as strings to GetBytes with a count of 24. The numbers are assigned from ToDouble and passed to the single-argument GetBytes. So string and double accessors match what the lines already do. I use the fully qualified System.Array because the file has no using directives, and one call does not justify adding one.

For the examples: with _UserDefText = { "Red", "Large" } and a full _UserDefNum, Pack now writes "Red", "Large" and blank text into the three text fields instead of throwing. UnPack on the same item lengthens _UserDefText to three slots and fills all three from the record. Every field from _Category to _GUID is then loaded, with no partial state. With both arrays null, Pack writes three blanks and three zeros, and UnPack allocates fresh three-slot arrays of the right types. With arrays of five entries, the output and the effect of both methods are identical to today. The comments that describe the precondition become false, so the Pack comment and the UnPack comment both change to describe the new handling. The header also gains a short statement of the three-slot rule.

Tests should cover these cases. Pack with a short text array, a short number array and null arrays should produce blank and zero record fields, and should leave the item's arrays unchanged in length. UnPack into short and null arrays should give arrays of length three holding the record values. UnPack into a longer array should keep the entries past index 2. A round trip should return the same three values for an item that already has three.

@@ -4,11 +4,24 @@
  * commission and serial flags, picture, commodity code, net mass, update stamp and GUID.
  * GetBtrStructure supplies the empty record, Pack writes every field and UnPack reads the same
  * fields back in the same order. Booleans are stored as bytes through ToByte and ToBool.
+ * The record holds exactly three user-defined texts and three user-defined numbers. Pack
+ * writes blank text and zero for any of those slots the inherited arrays do not hold, and
+ * UnPack allocates or lengthens the arrays to three slots before filling them, leaving any
+ * entries past the third untouched.
  */
 namespace Zalvovia.AlreRia
 {
     internal class InventoryV19 : Inventory
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of user-defined text and number slots the version 19 record carries.
+        /// </summary>
+        private const int UserDefSlotCount = 3;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -63,15 +76,15 @@
             btrInventoryV19._SalesCommission = BtrBitConverter.ToByte(_SalesCommission);
             btrInventoryV19._SerialItem = BtrBitConverter.ToByte(_SerialItem);
             btrInventoryV19._Picture = BtrBitConverter.GetBytes(_Picture, 15);
-            // Only three entries of each user-defined array go into the record, so _UserDefText
-            // and _UserDefNum need at least three elements here or indexing throws
-            // IndexOutOfRangeException.
-            btrInventoryV19._UserDefText01 = BtrBitConverter.GetBytes(_UserDefText[0], 24);
-            btrInventoryV19._UserDefText02 = BtrBitConverter.GetBytes(_UserDefText[1], 24);
-            btrInventoryV19._UserDefText03 = BtrBitConverter.GetBytes(_UserDefText[2], 24);
-            btrInventoryV19._UserDefNum01 = BtrBitConverter.GetBytes(_UserDefNum[0]);
-            btrInventoryV19._UserDefNum02 = BtrBitConverter.GetBytes(_UserDefNum[1]);
-            btrInventoryV19._UserDefNum03 = BtrBitConverter.GetBytes(_UserDefNum[2]);
+            // Only three entries of each user-defined array go into the record. Slots the arrays
+            // do not reach, because an array is shorter than three or not allocated at all, are
+            // written as blank text and zero, and the arrays themselves are left as they are.
+            btrInventoryV19._UserDefText01 = BtrBitConverter.GetBytes(GetUserDefText(0), 24);
+            btrInventoryV19._UserDefText02 = BtrBitConverter.GetBytes(GetUserDefText(1), 24);
+            btrInventoryV19._UserDefText03 = BtrBitConverter.GetBytes(GetUserDefText(2), 24);
+            btrInventoryV19._UserDefNum01 = BtrBitConverter.GetBytes(GetUserDefNum(0));
+            btrInventoryV19._UserDefNum02 = BtrBitConverter.GetBytes(GetUserDefNum(1));
+            btrInventoryV19._UserDefNum03 = BtrBitConverter.GetBytes(GetUserDefNum(2));
             btrInventoryV19._CommodityCode = BtrBitConverter.GetBytes(_CommodityCode, 8);
             // The inherited field is spelled _NettMass while the record field is _NetMass, and
             // UnPack maps it back the same way.
@@ -84,9 +97,9 @@
 
         protected override void UnPack(object btrStructure)
         {
-            // Reads the fields in the order Pack wrote them. The user-defined values go into
-            // existing array slots, so _UserDefText and _UserDefNum must already be allocated with
-            // at least three slots before this runs.
+            // Reads the fields in the order Pack wrote them. Before the user-defined values are
+            // read, _UserDefText and _UserDefNum are made to hold at least three slots: a missing
+            // array is allocated and a shorter one is lengthened, keeping its existing entries.
             BtrInventoryV19 btrInventoryV19 = (BtrInventoryV19)btrStructure;
             _Category = BtrBitConverter.ToString(btrInventoryV19._Category);
             _ItemCode = BtrBitConverter.ToString(btrInventoryV19._ItemCode);
@@ -106,6 +119,7 @@
             _SalesCommission = BtrBitConverter.ToBool(btrInventoryV19._SalesCommission);
             _SerialItem = BtrBitConverter.ToBool(btrInventoryV19._SerialItem);
             _Picture = BtrBitConverter.ToString(btrInventoryV19._Picture);
+            EnsureUserDefSlots();
             _UserDefText[0] = BtrBitConverter.ToString(btrInventoryV19._UserDefText01);
             _UserDefText[1] = BtrBitConverter.ToString(btrInventoryV19._UserDefText02);
             _UserDefText[2] = BtrBitConverter.ToString(btrInventoryV19._UserDefText03);
@@ -118,6 +132,59 @@
             _GUID = BtrBitConverter.ToString(btrInventoryV19._GUID);
 
         }
+
+        /// <summary>
+        /// Returns the user-defined text at the given slot, or blank text when the array is not
+        /// allocated or does not reach that slot.
+        /// </summary>
+        private string GetUserDefText(int index)
+        {
+            if (_UserDefText == null || index >= _UserDefText.Length)
+            {
+                return string.Empty;
+            }
+
+            return _UserDefText[index];
+        }
+
+        /// <summary>
+        /// Returns the user-defined number at the given slot, or zero when the array is not
+        /// allocated or does not reach that slot.
+        /// </summary>
+        private double GetUserDefNum(int index)
+        {
+            if (_UserDefNum == null || index >= _UserDefNum.Length)
+            {
+                return 0;
+            }
+
+            return _UserDefNum[index];
+        }
+
+        /// <summary>
+        /// Makes sure both user-defined arrays hold at least the slots the record carries,
+        /// keeping existing entries, including any beyond those slots.
+        /// </summary>
+        private void EnsureUserDefSlots()
+        {
+            if (_UserDefText == null)
+            {
+                _UserDefText = new string[UserDefSlotCount];
+            }
+            else if (_UserDefText.Length < UserDefSlotCount)
+            {
+                System.Array.Resize(ref _UserDefText, UserDefSlotCount);
+            }
+
+            if (_UserDefNum == null)
+            {
+                _UserDefNum = new double[UserDefSlotCount];
+            }
+            else if (_UserDefNum.Length < UserDefSlotCount)
+            {
+                System.Array.Resize(ref _UserDefNum, UserDefSlotCount);
+            }
+        }
         #endregion
 
 
